The run accumulator accepts any byte count and elapsed time it is given, so one bad measurement quietly corrupts the run's totals. A negative byte count lowers BytesTransferred or BytesArchived. An infinite flush time makes TotalFlushSeconds and the mean flush time meaningless. A NaN flush time is silently treated as "not timed".

Impossible values should be rejected at the point they are reported, with an error that names the bad argument and its value and, where there is one, the item's path. The run summary should never be built from them.

Every recording method trusts its numeric arguments. RecordSuccess adds `bytes` straight into `_bytesTransferred` or `_bytesArchived` and stores it, along with `duration`, in the ActionResult. RecordDurability and RecordDirectoryTreeFlush guard their totals only with `if (flushSeconds > 0)` and `if (seconds > 0)`. RecordFailure stores `duration` as it is. Nothing separates a legitimate zero from a value that cannot come from a real copy or flush.

The consequences depend on the value. A negative byte count is accepted and subtracted from the total. NaN fails the `> 0` test, so it is quietly classed as an untimed flush, and the caller's bug never shows. Positive infinity passes the test, so TotalFlushSeconds becomes infinite and so does any mean computed from TotalFlushSeconds / FlushCount. A negative duration reaches ActionResults unchanged.

Take a concrete sequence. RecordSuccess is called for a CopyNewFile with 10,000 bytes, then again with -4,096. Today FilesCopied is 2, BytesTransferred is 5,904, and the second ActionResult records -4,096 bytes. With the change, the second call throws ArgumentOutOfRangeException with ParamName "bytes" and ActualValue -4096, and the message names the action's relative path. FilesCopied stays 1, BytesTransferred stays 10,000, and no attempt is counted. Similarly, RecordDurability with flushSeconds of positive infinity today leaves TotalFlushSeconds infinite and FlushCount one higher. With the change it throws before anything moves.

I reject rather than clamp or ignore. Clamping a negative byte count to zero, or treating NaN as untimed, would keep the summary tidy but hide a defect in whatever measured the value. The totals would then be wrong in a way nobody notices. An exception that carries the parameter name, the offending value and the path points straight at the faulty measurement. The class is internal, and these values probably come from stopwatch readings and stream lengths, so a bad one is a programming error, not a user condition. For that reason the messages are plain developer text and do not go through the Strings resources used for user-facing warnings. Whether every producer really uses a monotonic timer, rather than subtracting wall-clock times that could go backwards, still has to be checked. If one does not, this change will surface it.

The checks run at the top of each method, before `lock (_lock)` is taken. That keeps the locking story in the class summary true and means a rejected call mutates nothing. In particular, RecordSuccess throws before `_attempts++`, so ErrorRate is unaffected. Two private static helpers hold the rules: one for byte counts and one for elapsed seconds. That way the four entry points cannot drift apart in what they accept. The seconds helper takes an optional path, because RecordDirectoryTreeFlush has none to offer. RecordDurability, RecordSuccess and RecordFailure pass the relevant RelativePath.

Zero must stay valid everywhere. Zero-byte files, directory creations and symlinks report zero bytes, and the `> 0` branches still use zero to mean "not timed". The executor calls RecordDirectoryTreeFlush(false, 0), which keeps working. Negative zero is also accepted, because `-0.0 < 0` is false and it is finite, and it still falls through the `> 0` test as untimed. I leave SetDurabilityMode, RecordFileFlushFailure, RecordSkipped, AddWarning and SetFatal untouched, since they take no measurements.

Tests should pin each boundary. They should check that negative bytes throw from RecordSuccess and that BytesTransferred, FilesCopied and ActionResults are unchanged afterwards. They should check that NaN, positive infinity and negative values throw from RecordDurability, RecordDirectoryTreeFlush, RecordSuccess and RecordFailure, and that the exception's ParamName matches the argument. They should check that zero bytes and zero seconds are still accepted, leaving FlushCount unchanged. Finally, they should check that a rejected RecordFailure leaves FilesFailed and ErrorRate as they were.

The exception type is ArgumentOutOfRangeException, because it carries ActualValue alongside ParamName, which is exactly what a caller debugging a bad reading needs. double.IsFinite catches both NaN and the infinities in one test, and an explicit `< 0` handles the negative case. No new imports are required.

@@ -105,6 +105,7 @@
         DurabilityError? warning,
         RelativePath path)
     {
+        ThrowIfInvalidSeconds(flushSeconds, nameof(flushSeconds), path);
         lock (_lock)
         {
             _durability.Record(outcome);
@@ -135,6 +136,7 @@
 
     public void RecordDirectoryTreeFlush(bool succeeded, double seconds)
     {
+        ThrowIfInvalidSeconds(seconds, nameof(seconds));
         lock (_lock)
         {
             if (succeeded) { _durability.DirectoriesTreeFlushed++; }
@@ -149,6 +151,9 @@
 
     public void RecordSuccess(SyncAction action, long bytes, double duration, bool verified, IReadOnlyList<string> metadataProblems)
     {
+        // Checked before the lock so a rejected call leaves every counter, including _attempts, as it was.
+        ThrowIfInvalidBytes(bytes, nameof(bytes), action.RelativePath);
+        ThrowIfInvalidSeconds(duration, nameof(duration), action.RelativePath);
         lock (_lock)
         {
             _attempts++;
@@ -192,6 +197,7 @@
 
     public void RecordFailure(SyncAction action, SyncError error, double duration)
     {
+        ThrowIfInvalidSeconds(duration, nameof(duration), action.RelativePath);
         lock (_lock)
         {
             _attempts++;
@@ -254,4 +260,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rejects a byte count that no real transfer can produce. A negative count would otherwise lower
+    /// BytesTransferred or BytesArchived without any sign that the measurement was wrong.
+    /// </summary>
+    private static void ThrowIfInvalidBytes(long bytes, string paramName, RelativePath path)
+    {
+        if (bytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                bytes,
+                $"Byte count for '{path}' must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects an elapsed time that is negative, NaN or infinite. Zero stays valid and still means an
+    /// untimed step. NaN would otherwise pass as untimed and infinity would make TotalFlushSeconds infinite.
+    /// </summary>
+    private static void ThrowIfInvalidSeconds(double seconds, string paramName, RelativePath? path = null)
+    {
+        if (!double.IsFinite(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                seconds,
+                path is null
+                    ? "Elapsed seconds must be a finite, non-negative number."
+                    : $"Elapsed seconds for '{path}' must be a finite, non-negative number.");
+        }
+    }
 }
